When a handling table is built from several feedback rows that belong to the same process, the rows overwrite one another: all of them end up with the heat number and length of the last one, even if the link returned different values for each. Matching results to rows also relies on the process id while new ids are being assigned in the same pass, so a result can miss its row or hit the wrong one. Each row, and its stock entries, should receive the values returned for that row. A new process id should still reach every row of the process it was returned for.

BuildHandlingTable turns every SelectProcessing in processList into an InputValues, passes them all to LinkObject.Run in one call, and then carries the results back. At the moment of building, the code knows exactly which row each InputValues comes from, but it does not keep that knowledge. After Run it has to find the rows again, and the only key it uses is PcsId.

PcsId identifies a process, not a row. For each entry, the present write-back visits the whole processList and writes HeatNumber and Length to every row whose PcsId equals the entry's. If two rows carry the same PcsId, both entries write to both rows, and whichever entry comes later in inputValuesList decides what both rows hold. The StockInfo objects under those rows are overwritten in the same way.

A concrete case: row A and row B both have PcsId 500. Row A goes in with heat number H1 and length 6000, row B with H2 and 3000, and the link returns true without altering anything. Under the present lines the first entry writes H1 and 6000 to both rows, then the second writes H2 and 3000 to both. Row A has lost its own values although the link never asked for a change. With the new lines the first entry writes only to row A and the second only to row B, so A keeps H1 and 6000 and B keeps H2 and 3000.

The second weakness is the order of work inside the loop. For one entry the code calls SetNewPcsId on the matching rows and directly afterwards compares process.PcsId with inputValues.PcsId again to find the rows for the heat number and length. SetNewPcsId probably changes what PcsId returns, though that still has to be checked. If it does, the second comparison fails for exactly the rows that have just been given a new id, and their heat number and length are silently dropped.

The same assumption lets ids collide between entries. Take row A with PcsId 10 and row B with PcsId 20, where the link returns NewPcsId 20 for the first entry and 30 for the second. Today row A becomes 20, then the second entry finds both rows under 20 and moves both to 30, and neither row gets its heat number or length. With the new lines row A ends on 20 and row B on 30, each with its own values. If SetNewPcsId leaves PcsId alone, the present lines already handle this example, and the new ones give the same result.

Both weaknesses have one cause, which is that the target rows are looked up too late and by too coarse a key. So I record the source row next to each InputValues while the list is built, and after Run I work out the target rows of all entries before the first SetNewPcsId. From then on nothing is looked up by id, and the loop only applies results to rows that are already settled.

A smaller fix would be to swap the two halves of the loop so that the heat number and length are written before the id changes. That would cure the dropped values within one entry. It would not stop an entry from matching a row that an earlier entry has just moved to its id, and it would do nothing for rows that share a PcsId. Pairing by position in the two lists is also tempting, but the link receives the list itself and could reorder it or add to it, so an index is a weaker tie than the object reference.

The new id and the measured values need different targets, which is why HandlingResult holds two lists. A new id concerns the process, and the present comment says that each process whose PcsId matches gets it. If the link sets NewPcsId on only one of two entries with the same PcsId, both rows must still move, or the process would be split across two ids. ProcessRows therefore keeps the match on PcsId. The heat number and length describe one feedback row, so ValueRows holds the row the entry was built from.

Two entries of one process could also return two different positive ids. Each is then applied to all rows of the process in list order, so the last one stands. That is also what the present loop does as long as SetNewPcsId does not alter PcsId. I do not want to invent a rule for splitting a process here, because nothing in this code says that a link means that.

An entry may have no source row, because the link is free to put an InputValues of its own into the list or to replace one that it was given. Today such an entry is written to every row with its PcsId, and a link may count on that. MatchRows therefore falls back to the process rows when no source row is found. The same fallback applies when the link changes PcsId on an entry: the source row no longer matches by id, so the entry goes to the rows of the id it now names, or to none if no row has that id. I compare with object.ReferenceEquals, so the pairing does not depend on how InputValues defines equality.

The matching has to happen after Run and not before it, since the link may change the entries or the list during the call. It also has to finish for all entries before any result is applied, so it gets its own loop. The cost is one pass over the rows per entry, where the present code makes up to two.

The conditions around the results stay as they are. New ids are applied whatever Run returned, and only if NewPcsId is greater than 0. The heat number and length are written only when Run returned true. I move the writing itself into WriteBack with the same two column assignments and the same check for a missing StockInfo or StockInfos, because the loop reads better when it says only which row gets which entry. The method's signature and return value do not change, and CncDllFileHelper, which constructs this type, is not affected.

One limit remains. If two rows of a process share the same StockInfo objects, both rows still write to them and the later one wins there. Whether SelectProcessing ever shares them has to be checked, but the rows themselves come out right either way, and this code offers no basis for dividing a shared stock entry between two rows.

Tests should use a fake link and pin down four things. Two rows with one PcsId keep separate heat numbers and lengths, in the row and in its stock entries. The chain of 10 to 20 and 20 to 30 ends with the right ids and values on each row. A NewPcsId on only one of two entries of a process reaches both rows, also when Run returns false, and in that case no heat number or length is written. An entry added by the link itself still reaches every row with its PcsId.

@@ -4,7 +4,8 @@
  * SelectProcessing row into an InputValues. BuildCncFile and BuildHandlingTable wrap these in an
  * InputValuesList and pass it to LinkObject.Run. ReadConfig passes the configuration string to the
  * link's DeserializeOptions, and SaveAfterRun reports the link's save option as seen after
- * BuildCncFile.
+ * BuildCncFile. In a handling table each row takes the heat number and length of the entry built from
+ * it, while a new process id goes to every row of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// it stays true for the life of this object.
     /// </summary>
     private bool saveAfterRun;
+
+    /// <summary>
+    /// One entry of a handling table run together with the rows that take its results.
+    /// </summary>
+    private sealed class HandlingResult
+    {
+        public InputValues Values;
+        // Every row of the entry's process; these take a new process id.
+        public List<SelectProcessing> ProcessRows = new List<SelectProcessing>();
+        // The rows that take the heat number and length.
+        public List<SelectProcessing> ValueRows = new List<SelectProcessing>();
+    }
 
     public override bool SaveAfterRun
     {
@@ -92,49 +105,82 @@
         object context)
     {
         InputValuesList inputValuesList = new InputValuesList();
+        // Remembers which row each entry was built from, because several rows can share one PcsId.
+        List<KeyValuePair<InputValues, SelectProcessing>> sourceRows =
+            new List<KeyValuePair<InputValues, SelectProcessing>>();
         foreach (SelectProcessing process in processList)
-            ((ICollection<InputValues>) inputValuesList).Add(GetInputValues(process));
-        // Runs all rows in one call with an empty file path. The loop below reads NewPcsId,
+        {
+            InputValues inputValues = GetInputValues(process);
+            ((ICollection<InputValues>) inputValuesList).Add(inputValues);
+            sourceRows.Add(new KeyValuePair<InputValues, SelectProcessing>(inputValues, process));
+        }
+        // Runs all rows in one call with an empty file path. The code below reads NewPcsId,
         // HeatNumber and Length back from the same InputValues objects that were passed to Run.
         bool flag = LinkObject.Run(string.Empty, inputValuesList, empId, context);
+        // All entries are matched to their rows before the first id changes, so that no match depends
+        // on an id that this run has already replaced.
+        List<HandlingResult> results = new List<HandlingResult>();
         foreach (InputValues inputValues in (Collection<InputValues>) inputValuesList)
+            results.Add(MatchRows(inputValues, sourceRows));
+        foreach (HandlingResult result in results)
         {
+            InputValues inputValues = result.Values;
             // The id remap is applied whatever Run returned: each process whose PcsId matches gets
             // the new id.
             if (inputValues.NewPcsId > 0)
             {
-                foreach (SelectProcessing process in processList)
-                {
-                    if (process.PcsId == inputValues.PcsId)
-                        process.SetNewPcsId(inputValues.NewPcsId);
-                }
+                foreach (SelectProcessing process in result.ProcessRows)
+                    process.SetNewPcsId(inputValues.NewPcsId);
             }
-            // Only when Run succeeded are the heat number and length copied to the matching rows
-            // and to every StockInfo of that process.
+            // Only when Run succeeded are the heat number and length copied to the entry's own row
+            // and to every StockInfo of that row.
             if (flag)
             {
-                foreach (SelectProcessing process in processList)
-                {
-                    if (process.PcsId == inputValues.PcsId)
-                    {
-                        ((Row) process.ViewFeedbackManRow)[global::abc.lch(79069)] = (object) inputValues.HeatNumber;
-                        ((Row) process.ViewFeedbackManRow)[global::abc.lch(79063)] = (object) inputValues.Length;
-                        PcsStockInfo stockInfo = process.StockInfo;
-                        // The null check covers both a missing StockInfo and a missing StockInfos
-                        // list.
-                        if ((stockInfo != null ? stockInfo.StockInfos : (IEnumerable<StockInfo>) null) != null)
-                        {
-                            foreach (StockInfo stockInfo1 in process.StockInfo.StockInfos)
-                            {
-                                stockInfo1.Length = (Measurement) inputValues.Length;
-                                stockInfo1.HeatNumber = inputValues.HeatNumber;
-                            }
-                        }
-                    }
-                }
+                foreach (SelectProcessing process in result.ValueRows)
+                    WriteBack(process, inputValues);
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Finds the rows that take the results of one entry. Must run before any row gets a new id.
+    /// </summary>
+    private static HandlingResult MatchRows(
+        InputValues inputValues,
+        List<KeyValuePair<InputValues, SelectProcessing>> sourceRows)
+    {
+        HandlingResult result = new HandlingResult() { Values = inputValues };
+        foreach (KeyValuePair<InputValues, SelectProcessing> sourceRow in sourceRows)
+        {
+            if (sourceRow.Value.PcsId == inputValues.PcsId)
+            {
+                result.ProcessRows.Add(sourceRow.Value);
+                if (object.ReferenceEquals(sourceRow.Key, inputValues))
+                    result.ValueRows.Add(sourceRow.Value);
+            }
+        }
+        // An entry that the link added, or moved to another PcsId, has no row of its own here and
+        // goes to all rows of its process.
+        if (result.ValueRows.Count == 0)
+            result.ValueRows.AddRange(result.ProcessRows);
+        return result;
+    }
+
+    private static void WriteBack(SelectProcessing process, InputValues inputValues)
+    {
+        ((Row) process.ViewFeedbackManRow)[global::abc.lch(79069)] = (object) inputValues.HeatNumber;
+        ((Row) process.ViewFeedbackManRow)[global::abc.lch(79063)] = (object) inputValues.Length;
+        PcsStockInfo stockInfo = process.StockInfo;
+        // The null check covers both a missing StockInfo and a missing StockInfos list.
+        if ((stockInfo != null ? stockInfo.StockInfos : (IEnumerable<StockInfo>) null) != null)
+        {
+            foreach (StockInfo stockInfo1 in process.StockInfo.StockInfos)
+            {
+                stockInfo1.Length = (Measurement) inputValues.Length;
+                stockInfo1.HeatNumber = inputValues.HeatNumber;
+            }
+        }
     }
 
     public InputValues GetInputValues(SelectProcessing process)
